Formatting an exception with a long chain of inner exceptions does more work than it needs to. When the full stack text is assembled, every further inner exception goes in front of all the text gathered so far, so the cost climbs faster than the chain does. The full detail text also grows piece by piece. Logging asks for both texts for the same exception, so the waste lands when a program is already in trouble. Make assembling both texts cost in proportion to their size, with the returned strings staying character for character what they are today.

The weak spot is how FullStack gathers its text. It starts a StringBuilder with the section for e and then walks the inner exceptions, calling Insert at position 0 for each. Every insert has to make room in front of everything already gathered, so with long stack traces the same characters can be handled again and again as the chain deepens. Each step also concatenates a temporary string with the header, the type name, the newlines and the trace, only to copy it into the builder and drop it.

FullToString has a milder form of the same waste. It appends outer to inner, so nothing is shifted, but the builder begins with the text of e and has to grow as each further text arrives, after which ToString copies the whole result once more. Those texts are large, because an ordinary ToString on an exception already contains its inner exceptions. The logger calls both methods on the same exception, so it makes sense to treat them together.

The order in FullStack is the only reason for inserting at the front: the innermost exception comes first and e last. If I know the length of the chain beforehand, I can fill an array from its end while walking from e inwards, and let string.Concat build the result in one go. ChainLength does that count by following InnerException, which is cheap next to rendering stack traces. For FullToString the same count sizes an array filled from the front, and string.Join puts Environment.NewLine between the entries, exactly where AppendLine puts it now.

I considered keeping the StringBuilder and pushing the exceptions onto a stack first, then appending them in reverse. That removes the inserts but still leaves a growing buffer and a final copy, unless I also compute a capacity by hand. Concat and Join over a string array can size the result from the pieces themselves, so the arithmetic stays out of this code. With no builder left in either method, the System.Text import has no purpose and goes as well.

The layout has a quirk I have to preserve. Every inner section begins with a newline, but the section for e does not, so its arrow follows directly on the last character of the trace before it. Take e of type Outer with trace "tO", an inner A with "tA" and A's inner B with "tB". Today the builder holds "------>Outer", newline, "tO"; then A goes in front, then B. The result is newline, "------>B", newline, "tB", newline, "------>A", newline, "tA------>Outer", newline, "tO".

Under the new lines the same chain gives ChainLength 3 and an array of fifteen pieces. Outer fills slots 10 to 14, with slot 10 left null, A fills 5 to 9 and B fills 0 to 4. Concat treats null as empty, so "tA" again runs straight into "------>Outer" and the string is identical. The same rule covers an inner exception that was never thrown: its StackTrace is null, which adds nothing today and adds nothing afterwards. For e itself the piece is mainStack and not a fresh read of StackTrace, so a trace supplied by the caller is still honoured.

One cost remains on purpose. FullToString still calls ToString on every exception in the chain, and each of those calls renders the deeper ones again. Cutting the inner texts out of the outer one would rely on how each exception type formats itself, and an override could break that. The repetition is part of the text returned now, so I only improve the joining.

Tests should pin the exact strings and not timings: FullStack for the three-level chain above, including the missing newline before the last arrow, a chain with an unthrown inner exception, and a supplied trace for the top level. For FullToString, a three-level chain should equal the three ToString results joined by Environment.NewLine, outermost first.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace SelviZa.Exceptions
 {
@@ -32,17 +31,24 @@
                 return mainStack;
             }
 
-            // Otherwise, start appending stacks
-            var stack = new StringBuilder("------>" + e.GetType().Name + Environment.NewLine + mainStack);
-            // Each inner exception is inserted at the front, so the output runs innermost first
+            // Otherwise, collect the pieces of every section and join them once at the end
+            const int piecesPerSection = 5;
+            var pieces = new string[piecesPerSection * ChainLength(e)];
+            int start = pieces.Length;
+            // The array is filled from the back, so the output runs innermost first
             // and e last. For example, e with inner A and A's inner B gives B, A, e. The output
-            // also starts with a newline.
-            for (Exception current = e.InnerException; current != null; current = current.InnerException)
+            // also starts with a newline, but the section for e has no newline of its own in front.
+            for (Exception current = e; current != null; current = current.InnerException)
             {
-                stack.Insert(0, Environment.NewLine + "------>" + current.GetType().Name + Environment.NewLine +
-                            current.StackTrace);
+                bool isTopLevel = current == e;
+                start -= piecesPerSection;
+                pieces[start] = isTopLevel ? null : Environment.NewLine;
+                pieces[start + 1] = "------>";
+                pieces[start + 2] = current.GetType().Name;
+                pieces[start + 3] = Environment.NewLine;
+                pieces[start + 4] = isTopLevel ? mainStack : current.StackTrace;
             }
-            return stack.ToString();
+            return string.Concat(pieces);
         }
 
         /// <summary>
@@ -54,6 +60,17 @@
         public static string FullStack(System.Exception e)
         {
             return FullStack(e, null);
+        }
+
+        // Number of exceptions in the chain: e itself plus all of its inner exceptions
+        private static int ChainLength(System.Exception e)
+        {
+            int length = 0;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                length++;
+            }
+            return length;
         }
 
         /// <summary>
@@ -72,14 +89,15 @@
             }
             else
             {
-                var complete = new StringBuilder(e.ToString());
-                // Unlike FullStack, texts are appended outer to inner here, so e comes first.
-                for (Exception current = e.InnerException; current != null; current = current.InnerException)
+                var texts = new string[ChainLength(e)];
+                int index = 0;
+                // Unlike FullStack, texts are collected outer to inner here, so e comes first.
+                for (Exception current = e; current != null; current = current.InnerException)
                 {
-                    complete.AppendLine();
-                    complete.Append(current.ToString());
+                    texts[index] = current.ToString();
+                    index++;
                 }
-                return complete.ToString();
+                return string.Join(Environment.NewLine, texts);
             }
         }
     }
